On the page that adds a record to a method, OK can be pressed at any moment. It reacts while the method's cameras are still being fetched, when there is nothing to validate or import yet. It also reacts again while an earlier press is still being worked on, which could start the same import twice.

OK should be available only once the cameras are listed and no confirmation is running. It should come back after a confirmation ends, whatever the outcome, and stay unavailable if no cameras could be listed. The view should be able to bind to that state.

The OK command is built from a single delegate that calls ConfirmPageAsync and hands the task to WithLogger. It has no condition attached, so its CanExecute is always true and any button bound to it stays enabled for the whole life of the page. The command also does not wait for the task, so nothing in it knows whether a previous confirmation has finished.

The first gap is at the start of a visit. The camera view models are added to CameraInfos one by one when the camera information arrives, and only then is FirstCameraInfoVm assigned. Until that moment the list is empty, yet OK already works. Checks of the form "does any camera lack something" pass trivially on an empty list, so a press that early probably gets past the friendly messages and ends in an internal error. I consider that the wrong answer to a user who was merely quick.

The second gap is a repeated press. Confirmation is asynchronous, so the UI thread can process input while it is pending. Two presses give two independent runs of ConfirmPageAsync with the same inputs. A progress dialog probably blocks the page for part of that time, but I do not want correctness to depend on when a dialog appears. Importing the same folders twice is costly, and worse if the images are being moved.

For the first gap I can use a signal that already exists. FirstCameraInfoVm is null before the cameras arrive, is set after the loop has added all of them, and is null again if the method has none. A separate "cameras loaded" flag would have to be kept in step with it for no gain. So CanConfirm is FirstCameraInfoVm != null combined with no confirmation running, and the FirstCameraInfoVm setter announces the change. The order in RefreshCameraListAsync now carries meaning, so the comment there has to say so.

For the second gap I need a flag, and the question is where to set it. ConfirmPageAsync returns early at the first failed check, so setting and clearing the flag inside it would mean wrapping its whole body in a try block or touching each exit. A small wrapper that sets IsConfirming, awaits ConfirmPageAsync and clears the flag in a finally block covers success, a failed check, cancellation and exceptions alike. The exception still travels through the returned task, so WithLogger receives it as it does today.

An alternative would be to leave OK enabled and show a message when it is pressed too early. That needs a new text and still makes the user press again, while a disabled button explains itself and becomes usable at the right time. Silently ignoring a second press inside the method would work for repeats, but the button would look alive while doing nothing. The command's own can-execute condition is the natural place for both rules.

Take a method with two cameras. Before they arrive, CameraInfos.Count is 0 and FirstCameraInfoVm is null: at present OkCommand.CanExecute(null) gives true, and with the condition it gives false. Once both are listed, FirstCameraInfoVm is the first of them and the result is true. If fetching them fails, FirstCameraInfoVm stays null and OK stays unavailable, which is right because there is nothing to import into.

Now take two quick presses with the cameras listed. At present both call ConfirmPageAsync. With the wrapper, the first press sets IsConfirming to true before anything is awaited, so by the time the command's delegate returns from a pending confirmation, CanExecute is already false and a bound button refuses the second press. If the first press stops at a failed check instead, the finally block runs, IsConfirming is false again, and the user can correct the input and retry at once.

The view needs to hear about both changes. WPF buttons listen to the command, so each change calls RaiseCanExecuteChanged, and CanConfirm also raises PropertyChanged so that a hint can be bound to it. OkCommand keeps its ICommand type and its name; behind it I hold the DelegateCommand, because raising the change needs the concrete type. Other view models in the program use this class only as the type for their logger, so they are unaffected. One thing I leave alone is a camera request that outlives the visit that started it; that deserves its own treatment.

Tests should pin down that OK is unavailable before the cameras arrive, available afterwards, and unavailable when the list comes back empty. With a confirmation held open, CanExecute should be false, and it should return to true after a failed check, a cancellation and a thrown exception. They should assert on CanExecute, since calling Execute directly on a Prism command does not consult the condition. A last check is that CanExecuteChanged and the CanConfirm notification fire on each of these transitions.

@@ -64,12 +64,12 @@
             _apiCommandAvailabilityService = apiCommandAvailabilityService;
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
             CameraInfos = new ObservableCollection<AddRecordCameraInfoVm>();
-            OkCommand = new DelegateCommand(() =>
+            _okCommand = new DelegateCommand(() =>
             {
                 // The command does not await the task; it hands it to WithLogger together with the
                 // logger and the dialog service.
-                ConfirmPageAsync().WithLogger(Log, _dialogService);
-            });
+                RunConfirmationAsync().WithLogger(Log, _dialogService);
+            }, () => CanConfirm);
             CancelCommand = new DelegateCommand(() =>
             {
                 if (_methodId == null)
@@ -110,6 +110,8 @@
 
                 _firstCameraInfoVm = value;
                 OnPropertyChanged(nameof(FirstCameraInfoVm));
+                // CanConfirm depends on whether a first camera exists.
+                RefreshCanConfirm();
             }
         }
 
@@ -151,7 +153,45 @@
             }
         }
 
-        public ICommand OkCommand { get; }
+        /// <summary>
+        /// Kept as the concrete type because RaiseCanExecuteChanged is not part of ICommand.
+        /// </summary>
+        private readonly DelegateCommand _okCommand;
+
+        public ICommand OkCommand => _okCommand;
+
+        private bool _isConfirming;
+
+        /// <summary>
+        /// True from the moment OK is pressed until that confirmation has ended, whatever its
+        /// outcome.
+        /// </summary>
+        private bool IsConfirming
+        {
+            get => _isConfirming;
+            set
+            {
+                if (_isConfirming == value)
+                {
+                    return;
+                }
+
+                _isConfirming = value;
+                RefreshCanConfirm();
+            }
+        }
+
+        /// <summary>
+        /// OK is available only when the cameras are listed and no earlier confirmation is still
+        /// running.
+        /// </summary>
+        public bool CanConfirm => FirstCameraInfoVm != null && !IsConfirming;
+
+        private void RefreshCanConfirm()
+        {
+            OnPropertyChanged(nameof(CanConfirm));
+            _okCommand.RaiseCanExecuteChanged();
+        }
 
         public ICommand CancelCommand { get; }
 
@@ -326,7 +366,9 @@
                 cameraInfoVm.PropertyChanged += CameraInfoVmOnPropertyChanged;
                 CameraInfos.Add(cameraInfoVm);
             }
-            // Becomes null when the method has no cameras.
+            // Assigned after the loop, because a first camera makes OK available and the list has
+            // to be complete by then. Becomes null when the method has no cameras, so OK stays
+            // unavailable.
             FirstCameraInfoVm = CameraInfos.FirstOrDefault();
         }
 
@@ -354,6 +396,23 @@
 
             ErrorMessage = string.Empty;
             _apiCommandAvailabilityService.AllowApiCommands();
+        }
+
+        /// <summary>
+        /// Keeps OK unavailable while the page is being confirmed. The flag is cleared on every
+        /// outcome, so the user can correct the input and try again.
+        /// </summary>
+        private async Task RunConfirmationAsync()
+        {
+            IsConfirming = true;
+            try
+            {
+                await ConfirmPageAsync();
+            }
+            finally
+            {
+                IsConfirming = false;
+            }
         }
 
         /// <summary>
